Buckling the seatbelt in the Ruscko only works by aiming the mouse at the belt and clicking it while seated. That is fiddly while driving, because the player has to look away from the road and find a small collider. I would like an optional keyboard shortcut that buckles or unbuckles the belt whenever the player is seated, wherever they are looking. It should have the same effect as clicking: the global seatbelt flag, the belt models, the joint break force and the sound. It should be off unless whoever sets up the component chooses a key, so that nothing changes for existing setups.

Today the belt changes state in two places in Update. The click branch inside the raycast block flips fastened, plays the fasten or release clip, writes playerSeatbelt.Value, toggles seatbeltOpen and seatbeltClosed, and sets the ConfigurableJoint's breakForce and breakTorque to 600 or 300. The every-tenth-frame check does a hand-written copy of the release half of that when the player leaves the seat while fastened. The only way in for the player is Input.GetMouseButtonDown(0) while beltCollider.Raycast hits within 1 unit of the camera ray, and only when drivingModeActive is true.

A keyboard shortcut would be a third copy of the same sequence. The field comment on fastened already says it has to stay in step with the two models, because the models are only toggled and never set. A third copy that forgets one toggle, or that runs when the state has not changed, would leave the open and closed models out of step with the flag for good. So before adding the key I want one private method, SetFastened(bool value), that owns the whole transition. It sets fastened, writes the global, toggles both models once, sets the joint to 600 or 300, and plays the matching clip. It returns early if the value is already the current state, which is what makes the "exactly once" promise hold no matter who calls it.

With that in place, the leave-the-seat branch becomes SetFastened(false). Its guard, !drivingModeActive && fastened, already ensures the state changes, so the early return never fires there. The click branch becomes SetFastened(!fastened), keeping interactionOn = false before it. The only visible difference is ordering inside the frame. The click path used to play the sound before toggling models and setting the joint, and now the sound comes last. Nothing reads those within the same call, so the player cannot tell.

The shortcut itself is a public KeyCode field, toggleKey, defaulting to KeyCode.None. The component is created with AddComponent in the restoration code, which sets only ruscko and the two clips. A default of None therefore keeps that setup behaving exactly as it does now, and a key can be assigned there later. I check toggleKey != KeyCode.None explicitly instead of relying on Input.GetKeyDown(KeyCode.None) returning false, so the intent is readable.

I considered putting the key test inside the raycast branch next to the mouse test. That would defeat the point, since the player would still have to aim at the belt. It goes after the hover/else block and is independent of the raycast. For the seated test I copy what the click does: read playerDriveParent.childCount live instead of drivingModeActive. The comments point out that drivingModeActive is refreshed only every tenth frame and can be up to nine frames old. A key press just after sitting down or standing up must not act on that stale value.

One edge case is a click on the belt and the shortcut key on the same frame. Each handler would toggle, and the belt would end up where it started while playing two sounds. Because SetFastened(!fastened) is called with the already-flipped fastened the second time, the early return does not catch this. So I declare a local bool toggled before the raycast, set it in the click branch, and let the shortcut run only when it is still false. The click wins, and the belt changes once.

The hover prompt needs no special handling. While hovering, the raycast branch rewrites guiInteraction every frame from fastened. If the key is pressed while the cursor rests on the belt, the text shows the old action for the rest of that frame and the correct one on the next. When not hovering, the shortcut leaves guiUse and guiInteraction alone, which matches the existing rule that the GUI is touched only while this belt is showing the prompt.

Some examples with values. With toggleKey left at KeyCode.None, the player seated and unfastened presses any key: nothing happens now and nothing happens after, because the key branch is skipped. With toggleKey set to B, the player seated (playerDriveParent.childCount is 1) and unfastened presses B without looking at the belt. The present code does nothing. The new code gives fastened true, PlayerSeatbeltsOn true, the closed model shown, joint breakForce and breakTorque 600, and the fasten clip. Pressing B while standing (childCount 0) does nothing in either version. Leaving the seat while fastened still gives fastened false, the global false, the joint at 300/300, the models flipped back and the release clip. It now gets there through SetFastened(false).

I also update the comments. The file header gains a sentence about the optional key and its off-by-default value. The note on fastened now says changes go through SetFastened, which is what keeps the models in step. The comment on the leave-seat branch still describes what happens there, so it stays.

A test should pin down that, seated and unfastened, one press of the key fastens with the joint at 600, and a second press unfastens with the joint at 300. A key press while standing must change nothing. A click and a key press on the same frame must toggle once, with the two models still opposite afterwards. With the default KeyCode.None, behaviour should match today's click-only flow.

@@ -4,6 +4,8 @@
  * seated when the drive parent found under LOD/DriverHeadPivot has any child. Fastening swaps the
  * open and closed belt models and raises the break force and torque of the pivot's
  * ConfigurableJoint from 300 to 600; leaving the seat while fastened undoes all of it.
+ * An optional key, toggleKey, buckles or unbuckles the belt while seated without aiming at it;
+ * it is KeyCode.None by default, which leaves only the click.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -15,6 +17,12 @@
         public GameObject ruscko;
         public AudioClip fastenSeatbelt;
         public AudioClip releaseSeatbelt;
+
+        /// <summary>
+        /// Key that toggles the belt while seated, without aiming at it. KeyCode.None turns the
+        /// shortcut off, which is the default.
+        /// </summary>
+        public KeyCode toggleKey = KeyCode.None;
 
         private AudioSource seatbeltAudio;
 
@@ -33,8 +41,8 @@
         private FsmString guiInteraction;
 
         /// <summary>
-        /// fastened must stay in step with the two models: every change to it toggles both models
-        /// exactly once.
+        /// fastened must stay in step with the two models: every change to it goes through
+        /// SetFastened, which toggles both models exactly once.
         /// </summary>
         private bool fastened;
         private bool drivingModeActive;
@@ -72,17 +80,11 @@
                 // returns the joint to its open break force.
                 if (!drivingModeActive && fastened)
                 {
-                    fastened = false;
-                    playerSeatbelt.Value = false;
-                    ConfigurableJoint joint = drivingModePivot.GetComponent<ConfigurableJoint>();
-                    joint.breakForce = 300;
-                    joint.breakTorque = 300;
-                    seatbeltOpen.SetActive(!seatbeltOpen.activeSelf);
-                    seatbeltClosed.SetActive(!seatbeltClosed.activeSelf);
-                    seatbeltAudio.PlayOneShot(releaseSeatbelt);
+                    SetFastened(false);
                 }
             }            
 
+            bool toggled = false;
             RaycastHit hit;
             // Casts a ray from the mouse through the main camera against the belt's own collider
             // only, up to 1 unit.
@@ -96,16 +98,8 @@
                 if (Input.GetMouseButtonDown(0) && playerDriveParent.childCount != 0)
                 {
                     interactionOn = false;
-                    fastened = !fastened;
-                    seatbeltAudio.PlayOneShot(fastened ? fastenSeatbelt : releaseSeatbelt);
-                    playerSeatbelt.Value = fastened;
-
-                    seatbeltOpen.SetActive(!seatbeltOpen.activeSelf);
-                    seatbeltClosed.SetActive(!seatbeltClosed.activeSelf);
-
-                    ConfigurableJoint joint = drivingModePivot.GetComponent<ConfigurableJoint>();
-                    joint.breakForce = fastened ? 600 : 300;
-                    joint.breakTorque = fastened ? 600 : 300;
+                    SetFastened(!fastened);
+                    toggled = true;
                 }
             }
             else
@@ -119,6 +113,37 @@
                     guiInteraction.Value = "";
                 }
             }
+
+            // The shortcut checks childCount live, like the click, and is skipped on a frame the
+            // click already toggled the belt so one frame never toggles it twice.
+            if (!toggled && toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey) && playerDriveParent.childCount != 0)
+            {
+                SetFastened(!fastened);
+            }
+        }
+
+        /// <summary>
+        /// Sets the belt state and brings the global, both models, the joint and the sound in step
+        /// with it. Does nothing if the state is unchanged, so the models are never toggled twice.
+        /// </summary>
+        private void SetFastened(bool value)
+        {
+            if (fastened == value)
+            {
+                return;
+            }
+
+            fastened = value;
+            playerSeatbelt.Value = fastened;
+
+            seatbeltOpen.SetActive(!seatbeltOpen.activeSelf);
+            seatbeltClosed.SetActive(!seatbeltClosed.activeSelf);
+
+            ConfigurableJoint joint = drivingModePivot.GetComponent<ConfigurableJoint>();
+            joint.breakForce = fastened ? 600 : 300;
+            joint.breakTorque = fastened ? 600 : 300;
+
+            seatbeltAudio.PlayOneShot(fastened ? fastenSeatbelt : releaseSeatbelt);
         }
     }
 }
